The sync tests only ever exercise a group of two devices, where the founding device always adds the second one. Nothing checks that a device which joined by pairing can add a further device, or that a third member gets the same group key but its own identity. Nothing checks that changes fan out to every other member, or that each device's acknowledgements stay its own. The tests also never show that a declined pairing leaves the way clear for a later attempt. These are the cases real multi-device groups depend on, so the suite should cover them.

The pairing helper in this test class is hard-wired to one direction. It calls BeginAddDeviceAsync on group key "a" with name "A", and JoinViaQrAsync on "b" with name "B". Every test that pairs goes through it. So the suite can only describe a two-device group built by the founding device, and the change stream is only ever tested between two parties. Exclusion of one's own changes and per-device acknowledgement then look the same as "the other device sees everything". A relay that keeps a single group-wide acknowledgement cursor, or that sends a change back to everyone except the founder, would pass all of today's assertions.

What I want is a test of a three-member group. B joins through A. C then joins through B, so the adding side is a member that was itself paired in, not the one that created the group. After that the change stream is checked across all three. That needs PairAsync to take the two group keys instead of assuming them. I give it two leading string parameters, adder and joiner, defaulting to "a" and "b". Every existing call either passes nothing or uses named arguments (aConfirms, bConfirms, bTimeoutSeconds), so none of them changes meaning. The display name passed to both service calls becomes the key in upper case. For the defaults that is exactly "A" and "B", as today.

I keep the parameter names aConfirms and bConfirms, and the tuple element names A, B, SasA and SasB, rather than renaming them to adder and joiner terms. Renaming would touch every call site for no gain. The doc comment now says plainly that the "a" names and the fixed 30-second timeout belong to the adding side, and the "b" names to the joining side, whatever keys are passed. The inline comments inside PairAsync that speak of A and B become adding side and joining side, because with adder "b" and joiner "c" the old wording would be wrong.

I considered writing a separate pairing routine only for the B-adds-C step. I decided against it. The concurrency in PairAsync is delicate: the scanner is set only after the QR exists, and both tasks start before either is awaited. Duplicating that would give two copies to keep in step, so generalising the one helper is the better choice.

The new test creates the solo group on "a" and pairs a to b with the defaults. It then pairs with adder "b" and joiner "c". It asserts that both results are Ok, that the code matches six digits, and that the code B saw equals the code C saw. From the key store it asserts that C holds A's GroupKey and that C's stored DeviceId equals the one pairing reported. It also asserts that C's AppId is 1, and that the three device ids and the three device tokens are each pairwise distinct. The distinctness uses Distinct().Count() equal to 3. That is stricter than the existing two-device NotEqual on tokens, and it adds device ids, which the current suite never compares across devices.

For the change stream I add a small helper, Received. It polls a key and projects each change to its UTF-8 text and its Seq, so the assertions read as short tuple lists. It sits next to Secret and follows the same style. It adds no new behaviour, only the same PollChangesAsync call and the same Encoding.UTF8.GetString projection the existing test already uses.

Here is the example sequence and what it has to show. A publishes "one". Both B and C get [("one", 1)]. B acknowledges 1, and B's poll is empty, while C's poll is still [("one", 1)]. That pins down per-device acknowledgement. C publishes "two". A then polls [("two", 2)]: A never acknowledged anything, but "one" is its own change, so only "two" appears. This matches what the existing test shows for "three". B polls [("two", 2)] because it already acknowledged 1. C polls [("one", 1)], because its own "two" is excluded and it has not acknowledged "one".

Next, C acknowledges 2 and has nothing pending. B publishes "three". A now sees [("two", 2), ("three", 3)], showing that changes from two different peers interleave in seq order for one reader. C sees [("three", 3)]. Seqs are group-wide here: the second change is 2 regardless of who sent it, which the existing test already relies on when A publishes after B's "three" and gets seqs 4 to 6.

The declined-pairing test gets a tail step. After the two declined attempts it runs a plain PairAsync with both sides confirming. It asserts that both results are Ok, that B is now in a group, and that B's group key equals A's. Today the test ends right after B declines, asserting only that B's pairing failed and that B is not in a group. A relay or service that left a half-open session, or a stale key-store entry for "b", could block the next attempt, and nothing would notice. The retry reuses the default keys, so it also confirms that the default-argument path of the generalised helper behaves as before.

On timing, the retry uses the default bTimeoutSeconds of 30 and succeeds promptly when both confirm, so it adds no wait of its own. The 5-second wait in the first declined case is unchanged.

Some edge cases the new test depends on. StartAsync gives each test a fresh MemoryKeyStore and clears QrScanner, so "c" starts unknown. PairAsync always replaces QrScanner with the QR of the current adder, so the second pairing cannot accidentally scan A's earlier QR. The invalid-QR loop in the pairing test also uses key "c". It runs in a different test with its own store, so nothing collides.

The service probably allows any member holding a group secret to begin adding a device, because BeginAddDeviceAsync is keyed only by the local group key. That is the behaviour the new test asserts. If it were not so, the test would fail at Assert.NotNull(qr) inside the helper, which is the right place for it to fail.

Comments that would become false also change. The file header says each device is a group key "a" or "b" and that the tests cover pairing "a second device". It now mentions a third device added by a member and the per-device change stream. The MemoryKeyStore summary says "Both devices' secrets" and becomes every device's secret. No existing assertion is loosened or removed. Calls that relied on PairAsync's old shape still compile and do the same thing, since the new parameters come first with defaults and the old ones are passed by name.

@@ -1,10 +1,12 @@
 /*
  * Tests device sync through the static DeviceSyncService against a StandIn server. The tests cover
  * creating a solo group and verifying its owner email, and pairing a second device by QR code and
- * a six-digit security code. They also cover declining that code, and publishing, polling and
- * acknowledging changes. Each device is a logical group key ("a", "b") in one shared in-memory key
- * store, so both sides of a pairing run in one process. StartAsync resets the service's static
- * settings for each test, and PairAsync sets the scanner only once device A has produced a QR.
+ * a six-digit security code. They also cover declining that code and pairing again afterwards, a
+ * third device added by a member that itself joined by pairing, and publishing, polling and
+ * acknowledging changes across two and three devices. Each device is a logical group key ("a",
+ * "b", "c") in one shared in-memory key store, so both sides of a pairing run in one process.
+ * StartAsync resets the service's static settings for each test, and PairAsync sets the scanner
+ * only once the adding device has produced a QR.
  */
 using System.Text;
 using drarenix.Tools.Sync;
@@ -19,7 +21,7 @@
     /// </summary>
     private const string Owner = "owner@example.com";
 
-    /// <summary>Both devices' secrets, each under its own logical group key.</summary>
+    /// <summary>Every device's secret, each under its own logical group key.</summary>
     private sealed class MemoryKeyStore : ISyncKeyStore
     {
         /// <summary>
@@ -56,25 +58,38 @@
 
     private static Task<SyncGroupSecret?> Secret(string key) => DeviceSyncService.KeyStore!.LoadGroupSecretAsync(key);
 
-    /// <summary>Device A (group key "a") adds device B (group key "b"); both sides run concurrently.</summary>
+    /// <summary>What one poll returns to the device under the given key, as text and seq.</summary>
+    private static async Task<(string Text, long Seq)[]> Received(string key) =>
+        [.. (await DeviceSyncService.PollChangesAsync(key)).Changes.Select(c => (Encoding.UTF8.GetString(c.Plaintext), c.Seq))];
+
+    /// <summary>
+    /// The adding device (group key <paramref name="adder"/>, "a" unless given) adds the joining
+    /// device (<paramref name="joiner"/>, "b" unless given); both sides run concurrently. Each
+    /// device's display name is its group key in upper case.
+    /// </summary>
+    /// <remarks>
+    /// aConfirms, SasA, the A result and the fixed 30-second timeout belong to the adding side;
+    /// bConfirms, bTimeoutSeconds, SasB and the B result to the joining side, whatever the keys.
+    /// </remarks>
     private static async Task<(PairingCompletionResult A, PairingCompletionResult B, string? SasA, string? SasB)> PairAsync(
-        bool aConfirms = true, bool bConfirms = true, int bTimeoutSeconds = 30)
-    {
-        // Device A starts the pairing. The result carries the scan URI that B reads and the
-        // session token that A waits on.
-        var qr = await DeviceSyncService.BeginAddDeviceAsync("a", "A");
+        string adder = "a", string joiner = "b", bool aConfirms = true, bool bConfirms = true, int bTimeoutSeconds = 30)
+    {
+        // The adding device starts the pairing. The result carries the scan URI that the joining
+        // device reads and the session token that the adding device waits on.
+        var qr = await DeviceSyncService.BeginAddDeviceAsync(adder, adder.ToUpperInvariant());
         Assert.NotNull(qr);
         DeviceSyncService.QrScanner = new Scanner(qr.ScanUri);
         string? sasA = null, sasB = null;
-        // A's timeout is fixed at 30 seconds while B's is a parameter, so a test can make B give
-        // up sooner.
+        // The adding side's timeout is fixed at 30 seconds while the joining side's is a
+        // parameter, so a test can make the joining device give up sooner.
         using var timeoutA = new CancellationTokenSource(TimeSpan.FromSeconds(30));
         using var timeoutB = new CancellationTokenSource(TimeSpan.FromSeconds(bTimeoutSeconds));
         // Both calls start before either is awaited, because each side waits on the other. Each
         // callback records the code shown to it and answers with the configured choice.
-        var join = DeviceSyncService.JoinViaQrAsync("b", "B", (sas, _) => { sasB = sas; return Task.FromResult(bConfirms); }, timeoutB.Token);
+        var join = DeviceSyncService.JoinViaQrAsync(joiner, joiner.ToUpperInvariant(), (sas, _) => { sasB = sas; return Task.FromResult(bConfirms); }, timeoutB.Token);
         var wait = DeviceSyncService.WaitForPairingCompletionAsync(qr.SessionToken, (sas, _) => { sasA = sas; return Task.FromResult(aConfirms); }, timeoutA.Token);
-        // Both tasks are already running, so awaiting A's first cannot block B.
+        // Both tasks are already running, so awaiting the adding side first cannot block the
+        // joining side.
         return (await wait, await join, sasA, sasB);
     }
 
@@ -154,6 +169,66 @@
         Assert.False(b.Ok);
         Assert.Contains("not confirmed", b.Error);
         Assert.False(await DeviceSyncService.IsInGroupAsync("b"));
+
+        // Neither declined attempt blocks a fresh one: a pairing both sides confirm still lets B
+        // into A's group.
+        (a, b, _, _) = await PairAsync();
+        Assert.True(a.Ok, a.Error);
+        Assert.True(b.Ok, b.Error);
+        Assert.True(await DeviceSyncService.IsInGroupAsync("b"));
+        Assert.Equal((await Secret("a"))!.GroupKey, (await Secret("b"))!.GroupKey);
+    }
+
+    [Fact]
+    public async Task PairedDeviceAddsThirdAndAllShareOneChangeStream()
+    {
+        await using var standIn = await StartAsync();
+        Assert.True(await DeviceSyncService.CreateSoloGroupAsync("a", "A"));
+        var (a, b, _, _) = await PairAsync();
+        Assert.True(a.Ok && b.Ok);
+
+        // B, itself added by pairing, adds C; the founding device takes no part.
+        var (fromB, c, sasB, sasC) = await PairAsync(adder: "b", joiner: "c");
+        Assert.True(fromB.Ok, fromB.Error);
+        Assert.True(c.Ok, c.Error);
+        Assert.Matches("^[0-9]{6}$", sasB);
+        Assert.Equal(sasB, sasC);
+        Assert.True(await DeviceSyncService.IsInGroupAsync("c"));
+
+        // One group key for all three, but a device id and a device token of its own for each.
+        var secretA = (await Secret("a"))!;
+        var secretB = (await Secret("b"))!;
+        var secretC = (await Secret("c"))!;
+        Assert.Equal(secretA.GroupKey, secretC.GroupKey);
+        Assert.Equal(c.DeviceId, secretC.DeviceId);
+        Assert.Equal(1, secretC.AppId);
+        Assert.Equal(3, new[] { secretA.DeviceId, secretB.DeviceId, secretC.DeviceId }.Distinct().Count());
+        Assert.Equal(3, new[] { secretA.DeviceToken, secretB.DeviceToken, secretC.DeviceToken }.Distinct().Count());
+
+        // A change from A reaches both other devices under the same seq.
+        Assert.True(await DeviceSyncService.PublishChangeAsync("a", Encoding.UTF8.GetBytes("one")));
+        Assert.Equal([("one", 1L)], await Received("b"));
+        Assert.Equal([("one", 1L)], await Received("c"));
+
+        // Acknowledgements are per device: B acknowledging seq 1 leaves it pending for C.
+        Assert.True(await DeviceSyncService.AcknowledgeChangesAsync("b", 1));
+        Assert.Empty(await Received("b"));
+        Assert.Equal([("one", 1L)], await Received("c"));
+
+        // C's change goes to A and B but not back to C, which still has only A's change pending.
+        Assert.True(await DeviceSyncService.PublishChangeAsync("c", Encoding.UTF8.GetBytes("two")));
+        Assert.Equal([("two", 2L)], await Received("a"));
+        Assert.Equal([("two", 2L)], await Received("b"));
+        Assert.Equal([("one", 1L)], await Received("c"));
+
+        // Once C acknowledges 2 it has nothing pending; B's change then reaches A after C's, in
+        // seq order, and reaches C on its own.
+        Assert.True(await DeviceSyncService.AcknowledgeChangesAsync("c", 2));
+        Assert.Empty(await Received("c"));
+        Assert.True(await DeviceSyncService.PublishChangeAsync("b", Encoding.UTF8.GetBytes("three")));
+        Assert.Equal([("two", 2L), ("three", 3L)], await Received("a"));
+        Assert.Equal([("three", 3L)], await Received("c"));
+        Assert.Equal([("two", 2L)], await Received("b"));
     }
 
     [Fact]
